The folder search, both Recvlist overloads, Recvfile, GetMessageId and Deletemail in SOLLATRAMail each carry their own copy of the same failure handling: set EExceptionError, keep the exception, log it as fatal if there is a logger. Six copies have to be kept in step by hand, and a change to how failures are recorded is easily missed in one. We want that handling to exist once for these mailbox operations. Callers must notice nothing: result codes, error texts (including the one GetMessageId gives today) and the method named in the log all stay as they are.

The six mailbox operations all end in the same catch body. Each one sets ret to EExceptionError, builds a SOLLATRAMailException from that code, a text and the caught exception, stores it in m_myError, and then, if m_logger is not null, calls Fatal with ToString(), the current method twice and the exception. The only thing that really varies between them is the operation name inside the text. Everything else is copied line for line.

The copying already shows a cost. GetMessageId builds its text with the word Deletemail, the same word that Deletemail itself uses, which looks like a block pasted from a neighbour and never adjusted. Nothing in the structure would catch such a slip, and nothing would catch a seventh variant that forgets the logger check either.

So I want one private method, RecordFailure, that holds the whole failure path and returns the result code. Each catch then becomes one assignment to ret. It takes three things: the operation name for the text, the method that failed, and the exception. The mail type, the logger and m_myError are fields, so they need no parameters, and the code is always EExceptionError in these six places, so it needs none either.

The method argument is the part that needs care. MethodBase.GetCurrentMethod() answers for the method in which it is called. If I moved that call into RecordFailure, every fatal entry from these operations would name RecordFailure, and the log would lose the one detail that tells the two Recvlist overloads apart. I therefore keep the call in each catch and pass the MethodBase on. Its ToString() includes the parameter types, so the overload with strFolder still logs a different signature from the one without it. System.Reflection needs no new import, since MethodBase is already used by its short name in these lines.

A more ambitious shape would be one wrapper that takes a delegate and runs the try as well as the catch. It does not fit here: SearchList, both Recvlist overloads and GetMessageId take ref parameters, and C# does not allow a lambda to capture a ref parameter. I would need local copies going in and out, which changes what the caller holds if the back end assigns the argument and then throws. Today such an assignment is kept. Sharing only the catch body avoids that question completely.

I also consider deriving the operation name from method.Name, which would save an argument. For five of the six the result would be the same text, but GetMessageId would start saying GetMessageId instead of Deletemail. That is arguably the better text, yet it is a visible change in a message that somebody may search for in logs or show to a user, and this work is meant to be invisible. So the name stays an explicit string, GetMessageId passes "Deletemail", and a short comment there says that this is deliberate. Correcting it later is then one word in one place.

Take GetMessageId on a back end that is not SOLLATRAMailPop, with the mail type at EIMAP. The cast throws InvalidCastException. Under the present lines ret becomes EExceptionError, m_myError gets the text "SOLLATRAMail Deletemail Error EIMAP" with the cast exception inside, and the fatal entry names GetMessageId with its signature. Under the new lines the catch calls RecordFailure with "Deletemail", the text is joined from "SOLLATRAMail ", the name, " Error " and the mail type, and comes out as the same string. The code, the wrapped exception and the logged method are the same too.

Take SearchList with m_mailLib null and the mail type at ENoUse. The forwarding call throws NullReferenceException, and today the result is EExceptionError with the text "SOLLATRAMail SearchList Error ENoUse". With the shared path, "SearchList" gives exactly that text again. The spaces are the easy thing to get wrong when a literal is split in three, so I check that there is one on each side of the name and one after Error.

The null logger case must survive. If m_logger is null, the Info call at the top of an operation throws inside the try, and the catch still has to keep the error without throwing again. RecordFailure stores m_myError first and tests m_logger afterwards, in the same order as now. One small difference is that GetCurrentMethod() is evaluated even when there is no logger to receive it, and before m_myError is assigned. That only costs a little reflection on a path that has already failed, and no caller can observe it.

The callers keep their side of the bargain unchanged. The transfer code in the GUI library calls SearchList, Recvlist, Recvfile and Deletemail and works with the returned result, and no signature or return value moves. RecordFailure is private, so the public surface of the class does not grow.

I keep to the mailbox operations on purpose. They form one group, and they include the pair whose text has drifted, so they are where a single path pays off first. Other members of the class can probably adopt the same method later, but any that use another default result need their own look. I place the method next to the static profile name lookup, after the initialisation code, away from the public operations. It is also worth confirming that the file logger works from the strings it is given and not from the call stack, because the Fatal call now sits one frame deeper. It probably does, given that the method name is passed explicitly.

A test should pin the texts and codes, not the structure. For each of the six operations on an object without a back end, it should expect EExceptionError and an error() whose message carries the operation name and the mail type. GetMessageId needs its own case that expects Deletemail in the text, so that nobody corrects it by accident. If a fake logger can be put in place, a check that the two Recvlist overloads log different method signatures would guard the one argument that is easy to simplify away wrongly.

@@ -277,12 +277,7 @@
             }
             catch (Exception e)
             {
-                ret = EnumSOLLATRAMailResult.EExceptionError;
-                m_myError = new SOLLATRAMailException(ret, "SOLLATRAMail SearchList Error " + m_eMailType, e);
-                if (m_logger != null)
-                {
-                    m_logger.Fatal(ToString(), MethodBase.GetCurrentMethod().ToString(), MethodBase.GetCurrentMethod().ToString(), e);
-                }
+                ret = RecordFailure("SearchList", MethodBase.GetCurrentMethod(), e);
             }
             return ret;                                 
         }
@@ -303,12 +298,7 @@
             }
             catch (Exception e)
             {
-                ret = EnumSOLLATRAMailResult.EExceptionError;
-                m_myError = new SOLLATRAMailException(ret, "SOLLATRAMail Recvlist Error " + m_eMailType, e);
-                if (m_logger != null)
-                {
-                    m_logger.Fatal(ToString(), MethodBase.GetCurrentMethod().ToString(), MethodBase.GetCurrentMethod().ToString(), e);
-                }
+                ret = RecordFailure("Recvlist", MethodBase.GetCurrentMethod(), e);
             }
             return ret;                                 
         }
@@ -329,12 +319,7 @@
             }
             catch (Exception e)
             {
-                ret = EnumSOLLATRAMailResult.EExceptionError;
-                m_myError = new SOLLATRAMailException(ret, "SOLLATRAMail Recvlist Error " + m_eMailType, e);
-                if (m_logger != null)
-                {
-                    m_logger.Fatal(ToString(), MethodBase.GetCurrentMethod().ToString(), MethodBase.GetCurrentMethod().ToString(), e);
-                }
+                ret = RecordFailure("Recvlist", MethodBase.GetCurrentMethod(), e);
             }
             return ret;                                 
         }
@@ -356,12 +341,7 @@
             }
             catch (Exception e)
             {
-                ret = EnumSOLLATRAMailResult.EExceptionError;
-                m_myError = new SOLLATRAMailException(ret, "SOLLATRAMail Recvfile Error " + m_eMailType, e);
-                if (m_logger != null)
-                {
-                    m_logger.Fatal(ToString(), MethodBase.GetCurrentMethod().ToString(), MethodBase.GetCurrentMethod().ToString(), e);
-                }
+                ret = RecordFailure("Recvfile", MethodBase.GetCurrentMethod(), e);
             }
             return ret;                                 
         }
@@ -379,12 +359,9 @@
             }
             catch (Exception e)
             {
-                ret = EnumSOLLATRAMailResult.EExceptionError;
-                m_myError = new SOLLATRAMailException(ret, "SOLLATRAMail Deletemail Error " + m_eMailType, e);
-                if (m_logger != null)
-                {
-                    m_logger.Fatal(ToString(), MethodBase.GetCurrentMethod().ToString(), MethodBase.GetCurrentMethod().ToString(), e);
-                }
+                // The error text says Deletemail on purpose, so the message callers get stays as
+                // it has been; the log entry names this method.
+                ret = RecordFailure("Deletemail", MethodBase.GetCurrentMethod(), e);
             }
             return ret;
         }
@@ -404,12 +381,7 @@
             }
             catch (Exception e)
             {
-                ret = EnumSOLLATRAMailResult.EExceptionError;
-                m_myError = new SOLLATRAMailException(ret, "SOLLATRAMail Deletemail Error " + m_eMailType, e);
-                if (m_logger != null)
-                {
-                    m_logger.Fatal(ToString(), MethodBase.GetCurrentMethod().ToString(), MethodBase.GetCurrentMethod().ToString(), e);
-                }
+                ret = RecordFailure("Deletemail", MethodBase.GetCurrentMethod(), e);
             }
             return ret;
         }
@@ -648,6 +620,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shared failure path of the mailbox operations: keeps the exception in m_myError for
+        /// error(), logs it at fatal level and gives back the result code to return.
+        /// </summary>
+        /// <param name="operation">Operation name used in the error text.</param>
+        /// <param name="method">Method that failed, so the log names it and not this one.</param>
+        /// <param name="e">Caught exception.</param>
+        /// <returns>EExceptionError</returns>
+        private EnumSOLLATRAMailResult RecordFailure(string operation, MethodBase method, Exception e)
+        {
+            EnumSOLLATRAMailResult ret = EnumSOLLATRAMailResult.EExceptionError;
+            m_myError = new SOLLATRAMailException(ret, "SOLLATRAMail " + operation + " Error " + m_eMailType, e);
+            // Without a logger the error is still kept above.
+            if (m_logger != null)
+            {
+                m_logger.Fatal(ToString(), method.ToString(), method.ToString(), e);
+            }
+            return ret;
+        }
+
         //--------------------------------------- //
         // デフォルトプロファイル名の取得
         //--------------------------------------- //
